Transaction rows on the account details page do not work well with screen readers. Each card is read piece by piece: the service description, the amount and the currency are separate stops, and the icon is a glyph from a private icon font that reads as nothing useful. A user has to swipe through several fragments to learn what one transaction was. Each row should be announced as one sentence built from the item's description, amount and currency, with the wording adjustable for other languages. The page must also be able to keep today's behaviour.

The template builds each transaction row in code. There is an outer padded stack, a white rounded Border with a shadow, a blue-edged stack, and a two-row grid. The top row holds an Image whose FontImageSource glyph is bound to iconTxn and drawn in the "LanvaTix" font, next to a label bound to SERVICE_DESCRIPTION. The bottom row holds two labels, one bound to AMOUNTFORDISPLAY and one to CURRENCY. The cell's Tapped event goes to root.transactionDetails_Tapped. Nothing in the template says anything about accessibility, so the platform exposes whatever it finds.

What it finds is a poor fit. The three labels are separate text elements, so a screen reader stops on each one in turn. The image's only content is a glyph from a custom icon font, probably a private-use character, which a reader either skips or announces as an unnamed image. To hear one transaction, the user moves across three or four focus stops, and the amount and currency come out as separate fragments. The tappable thing the user wants is the whole card, but nothing marks the card as a unit.

What I want is one announcement per row, built from data the template already binds. For an item with SERVICE_DESCRIPTION "Airtime top-up", AMOUNTFORDISPLAY "50.00" and CURRENCY "USD", the reader today hears "Airtime top-up", then "50.00", then "USD", plus possibly an unlabelled image. With the change it hears "Airtime top-up, 50.00 USD" once, on the card. The visible layout stays as it is: no size, colour or margin changes, and the tap handler is still wired the same way.

The natural tool is SemanticProperties.DescriptionProperty on the Border, bound with a MultiBinding over the three existing property names and a composite StringFormat. I am not adding a new property to the item type. Concatenating the text in the view model would need a new member on whatever class feeds this list, and this template binds purely by property name. A MultiBinding keeps the change inside the template and follows changes to any of the three values, the same way the labels do. Binding with SetBinding also matches how the file already binds Text and Style.

Setting a description on the container is only half of it. The labels and the icon would still be reachable on their own, and the row would be read twice. So when a row description is in use, the image and all three labels get AutomationProperties.IsInAccessibleTreeProperty set to false, leaving the Border as the single focus stop. How Android and iOS combine a described container with hidden children is probably close enough to this intent, but it still has to be checked on devices with TalkBack and VoiceOver. In particular I need to confirm that a double tap on the focused card still reaches the ViewCell's Tapped handler.

The wording has to be adjustable. ", " and a space between amount and currency suit English, but a localised page may want a different order or connecting words. The template therefore takes the format as an optional second constructor argument, with "{0}, {1} {2}" as the default. {0} is the service description, {1} the amount as displayed and {2} the currency. The page builds this class with new TransactionDetailsTemplate(this), or at least with just the page, and that call still compiles because the new parameter has a default. The default lives in a const so it can serve as the parameter's default value.

Passing null is the opt-out. A null format means no description binding and no hiding, so the row is exposed exactly as today. I prefer this to a separate boolean because the format and the behaviour are one decision: with no sentence to announce there is no reason to hide the parts. It also gives a page that relies on the current reading order a one-argument way back.

I keep all the accessibility wiring in one block just before the nesting at the end of LoadDataTemplate, not scattered across the label sections. The method already sets properties, adding most parts to their parents along the way, and nests the outer containers innermost to outermost at the end. One block that reads "if a format is set, describe the card and hide its parts" is easier to follow than four conditional lines spread across the method. The MultiBinding itself goes into a small private helper next to FindResource, so LoadDataTemplate keeps its shape and the three bound names sit together. Each call builds a new MultiBinding, as each call builds a new ViewCell. A binding instance should not be shared across targets anyway.

Several comments need to follow. The file header describes the cell without mentioning accessibility, and it should say that rows are announced as one sentence unless the page opts out. The LoadDataTemplate summary describes the phases as create, configure, nest, and a step now sits between configuring and nesting. The comment on the glyph binding should note that the glyph means nothing to a screen reader, which is why the icon is hidden. The comment on root stays accurate, since root is still dereferenced for resources and the tap handler.

On edge cases, the description is only as good as the three values. If CURRENCY is null for some item, the MultiBinding with a StringFormat probably formats the missing value as empty text, giving "Airtime top-up, 50.00 " with a trailing space. That is harmless to a reader, but a test should pin it down. If the binding context is not yet set when the cell is created, the description is empty until the context arrives. The labels behave the same way, so nothing new breaks there. A format that uses only {0} is fine, because extra values are ignored. A format that refers to {3} or later would make string formatting fail, but the caller supplies that format, so it is the caller's mistake and not something the template should paper over.

The amount's Style comes from MONEY_STYLE and the currency's from CURRENCY_STYLE, and a style could set accessibility properties. In practice these styles are probably only font and colour styles. Even if one did set IsInAccessibleTree, the local SetValue I add takes precedence over a style setter, just as the file's comment says a locally set font size wins over the bound style. So the hiding cannot be undone by an item's style.

The remaining risk is that the hidden labels remain visible and unchanged. Only their exposure to assistive technology changes. Text, bindings, dynamic resources, padding and the Tapped subscription are untouched, so sighted users see the same card. The Size18 font size, the Size30 icon width and the Size40 column behave exactly as before.

For tests, I would build a template with the default format and call LoadDataTemplate. Then I would set the ViewCell's BindingContext to an object exposing SERVICE_DESCRIPTION "Airtime top-up", AMOUNTFORDISPLAY "50.00" and CURRENCY "USD". The Border's SemanticProperties description should read "Airtime top-up, 50.00 USD", and the image and the three labels should report IsInAccessibleTree as false. With a custom format such as "{1} {2} – {0}", the description should be "50.00 USD – Airtime top-up". With a null format, the Border should have no description and the labels and image should have no IsInAccessibleTree value set, which matches today. A test that changes AMOUNTFORDISPLAY after binding should see the description update, which shows the MultiBinding follows the item rather than taking a one-time snapshot.

@@ -6,6 +6,9 @@
  * name to whatever item becomes the cell's binding context. Sizes and the title style come from
  * resources, looked up on the page first and then on the application. Taps go to the page's
  * transactionDetails_Tapped handler, so the template needs the owning page when it is constructed.
+ * For screen readers each card is announced as a single sentence made of the service description,
+ * the amount and the currency, and its individual parts are kept out of the accessible tree; the
+ * page can change the wording of that sentence, or pass null to expose the parts one by one.
  */
 using LorvaVel.Corporate.ViewModel.Account;
 using LorvaVel.Corporate.Views.UserControls;
@@ -22,9 +25,23 @@
         /// </summary>
         private readonly AccountDetails root;
 
-        public TransactionDetailsTemplate(AccountDetails root)
+        /// <summary>
+        /// The wording used when a row is announced as one element: {0} is the service description,
+        /// {1} the amount as displayed and {2} the currency.
+        /// </summary>
+        internal const string DefaultRowDescriptionFormat = "{0}, {1} {2}";
+
+        /// <summary>
+        /// Composite format for the sentence a screen reader announces for a row. Null switches the
+        /// row description off, and the icon and labels are then exposed separately, as they would
+        /// be without any accessibility settings.
+        /// </summary>
+        private readonly string rowDescriptionFormat;
+
+        public TransactionDetailsTemplate(AccountDetails root, string rowDescriptionFormat = DefaultRowDescriptionFormat)
         {
             this.root = root;
+            this.rowDescriptionFormat = rowDescriptionFormat;
         }
 
         /// <summary>
@@ -41,9 +58,30 @@
         }
 
         /// <summary>
+        /// Builds a new binding for the row's accessible description from the same three property
+        /// names the visible labels use, so the announcement follows the item just like the text on
+        /// screen. A fresh instance is made for every call because a binding must not be shared
+        /// between targets.
+        /// </summary>
+        private BindingBase CreateRowDescriptionBinding()
+        {
+            var multiBinding = new MultiBinding
+            {
+                StringFormat = rowDescriptionFormat,
+                Mode = BindingMode.OneWay,
+            };
+            multiBinding.Bindings.Add(new Binding("SERVICE_DESCRIPTION"));
+            multiBinding.Bindings.Add(new Binding("AMOUNTFORDISPLAY"));
+            multiBinding.Bindings.Add(new Binding("CURRENCY"));
+            return multiBinding;
+        }
+
+        /// <summary>
         /// Each call creates a fresh, unshared object graph and returns a new ViewCell, so no
         /// control is reused across rows. All objects are created first, then configured from the
-        /// outer layout inwards, and finally nested innermost to outermost.
+        /// outer layout inwards, and finally nested innermost to outermost. Just before nesting, the
+        /// row's accessibility is settled: unless the template was built with a null description
+        /// format, the card gets one bound description and its parts are hidden from screen readers.
         /// </summary>
         internal System.Object LoadDataTemplate()
         {
@@ -136,7 +174,8 @@
             image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
             // The glyph and its colour come from the item itself, so every transaction can show
             // its own icon; the glyph only renders if the "LanvaTix" font is registered with the
-            // app.
+            // app. A screen reader cannot make sense of the glyph, so when rows are described as
+            // one element the icon is taken out of the accessible tree before nesting.
             fontImageSource.SetBinding(FontImageSource.GlyphProperty, "iconTxn");
             // The icon colour is also bound to the item, so rows can tint their icons differently.
             fontImageSource.SetBinding(FontImageSource.ColorProperty, "ICON_COLOR");
@@ -212,6 +251,19 @@
             grid.Children.Add(label3);
             stackLayout2.Children.Add(grid);
             grid2.Children.Add(stackLayout2);
+            // With a description format, the Border becomes the row's single accessible element:
+            // it announces description, amount and currency together, and the icon and the three
+            // labels are hidden so the reader does not stop on them again. Local values win over
+            // any setter in the item-supplied MONEY_STYLE or CURRENCY_STYLE. With a null format
+            // nothing is set here and the parts are exposed one by one.
+            if (rowDescriptionFormat != null)
+            {
+                border.SetBinding(SemanticProperties.DescriptionProperty, CreateRowDescriptionBinding());
+                image.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                label2.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                label3.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            }
             // The nesting runs from grid2 into the blue stack, then into the Border, then into the
             // outer padded stack, which becomes the cell's view.
             stackLayout3.Children.Add(grid2);
